Pausing sync from the tray popup does not stick. After the user presses Stop, sync starts again by itself as soon as the network reconnects, the user logs in again, a sync folder is assigned, or the database finishes initializing. Each of these paths only checks for error conditions before resuming, and a deliberate pause is not one of them. The user's choice should be kept until they press Recover, log out, or sync comes back some other way. Other states, and the automatic stop and resume on real errors, should behave as today.

The popup has one user control over sync: btn_Status. When its text equals the localized "Stop", btn_Status_Click calls syncController.StopSync(). Otherwise it either opens folder selection, when the status tag is missing or notExistRootFolder, or calls syncController.RecoverSync(). The form remembers nothing about the click. It only hides itself afterwards.

Several event handlers resume sync on their own. OnLoginoutEvent on login, OnDBInitedEvent, RootPathAssigned, OnConnect and OnNotEnoughSpaceExceptionRecover all call RecoverSync whenever ExistsExceptionsToPreventRecoverSync returns false. That method checks exactly five things: logged out, sync folder unset or missing, network down, the not-enough-space flag, and Context.DBInited. None of them is "the user asked to pause", so the user's Stop is forgotten at the next event that passes those five checks.

Here is a concrete case with the current code. The user is logged in, the sync folder exists, the database is ready and sync is running, so they click Stop. StopSync runs and the tray shows the SyncStop text. A moment later the network drops. OnDisconnect posts the notice and calls StopSync again, which does no harm. When the network returns, OnConnect runs, all five checks pass, ExistsExceptionsToPreventRecoverSync returns false, and RecoverSync is called. Sync is running again without the user asking. The same happens if the sync folder is reassigned while paused, and probably also after a login that reuses this form instance.

The cause is that only this form knows that a stop came from the user. The controller's SyncStopped event fires for every stop, including the ones this form triggers itself in OnDisconnect, downErrorEventHandler and on logout, so the controller cannot tell a pause apart from an automatic stop. The knowledge has to live here, in a private boolean next to IsDuringNotEnoughSpaceErrorStatus and written in the same style, since that field already plays a similar blocking role.

The simplest fix that covers every auto-resume path at once is to make the pause a sixth blocking condition in ExistsExceptionsToPreventRecoverSync. I considered guarding each RecoverSync call separately in OnConnect, RootPathAssigned, OnDBInitedEvent, OnLoginoutEvent and OnNotEnoughSpaceExceptionRecover. That would repeat the same test five times, and any future handler could easily miss it. All of those paths already go through the one method, so that method is the natural place. Its doc comment lists "five conditions", and I will update it to describe the sixth so it does not become false.

The flag has to be set and cleared in the right places. It is set to true in the Stop branch of btn_Status_Click, before StopSync, so any event raised during the stop already sees it. It is cleared in the Recover branch before RecoverSync. It is also cleared in the branch that opens folder selection. That branch appears only when sync is stopped and the button reads Recover, so the user has clicked Recover. If they then pick a folder, RootPathAssigned should resume sync as it does today.

Logout also clears the flag. OnLoginoutEvent already calls StopSync on logout, and the next login may be a different account or a fresh session. Carrying an old pause into it would leave sync silently stopped after a login that today always starts it. I clear the flag right next to that existing StopSync, so login keeps its current behaviour: it resumes if nothing else blocks.

OnSyncRecovered also needs a change. It fires whenever the controller reports sync running again, and it already clears the not-enough-space error through OnNotEnoughSpaceExceptionRecover. If sync becomes running by any route, the pause no longer describes reality. Leaving the flag set would block the next legitimate auto-resume after an unrelated network drop. So OnSyncRecovered clears the flag first, before it calls OnNotEnoughSpaceExceptionRecover, which also reads ExistsExceptionsToPreventRecoverSync. Our own auto-resume paths cannot cause this event while the flag is set, because they are the ones being blocked. When the user presses Recover, the flag is already false. The only remaining source is the controller resuming on its own, and there clearing is correct.

Here is the earlier case again with the new lines. The user clicks Stop, the flag becomes true, and StopSync runs. The network drops and comes back. OnConnect calls ExistsExceptionsToPreventRecoverSync, which now returns true because of the flag, so RecoverSync is not called. The tray text stays SyncStop with the pause icon, since syncController.SyncRunning is false. The user opens the popup, sees Recover, and clicks it. The flag clears, RecoverSync runs, SyncRecovered fires, and everything continues as before.

Second case: the user pauses, then logs out and back in. On logout the flag clears and StopSync runs as today. On login the five original checks pass, the flag is false, and RecoverSync resumes sync, just as the present code does. A manual pause does not persist across sessions, and it is not saved anywhere. It lives only in memory, as IsDuringNotEnoughSpaceErrorStatus does.

The error paths are unchanged. A not-enough-space error still sets its own flag and stops sync. If the user had also paused, clicking Recover clears the pause and calls RecoverSync, and the resulting SyncRecovered clears the space error as before. While offline the button stays hidden, so the button cannot change the flag then. Reconnecting after a pause made before the outage still respects the pause. RedrawOnStatusChange needs no change, because its existing priority order already shows missing folder, offline or space errors ahead of the stopped state. A paused, connected client still shows the SyncStop label and icon.

On threads: the flag is written on the UI thread in the click handler and in OnLoginoutEvent, which runs on the raising thread. It is also written in OnSyncRecovered, on the controller's thread, and read from various event threads. The neighbouring IsDuringNotEnoughSpaceErrorStatus is handled the same way without synchronization. A single boolean write is atomic, and the worst race is one auto-resume decided a moment before a click, which the user can undo by clicking again. I keep the existing style rather than adding locking only for this field.

A test should cover these points. After Stop followed by a simulated disconnect and connect, RecoverSync is not called. After Stop followed by RootPathAssigned or DBInitedEvent, sync stays stopped. After Stop, logout and login, sync resumes. After Stop and then Recover, later reconnects resume as before. An automatic stop from the space error or a disconnect never sets the pause, so reconnection and recovery resume as they do now.

@@ -140,6 +140,14 @@
         private bool IsDuringNotEnoughSpaceErrorStatus;
 
         /// <summary>
+        /// Set when the user stops sync with the status button, and cleared when the user chooses
+        /// to recover, on logout, or whenever the controller reports sync running again. While
+        /// true, ExistsExceptionsToPreventRecoverSync blocks resuming, so reconnecting, logging in,
+        /// assigning a root path or finishing database setup does not undo the user's pause.
+        /// </summary>
+        private bool IsSyncPausedByUser;
+
+        /// <summary>
         /// One details window is created and reused each time the status label is clicked with a
         /// remaining count.
         /// </summary>
@@ -915,14 +923,21 @@
             // text means sync is running.
             if (btn_Status.Text == MidContext.GetString("Stop"))
             {
+                // Remembered before stopping, so events raised while or after sync stops already
+                // see the pause and do not resume it on their own.
+                IsSyncPausedByUser = true;
                 syncController.StopSync();
             }
             else if (lblStatus.Tag == null || (ControlTag)lblStatus.Tag == ControlTag.notExistRootFolder)
             {
+                // The button reads Recover here, so the user wants sync back once a folder is
+                // assigned; RootPathAssigned then resumes it.
+                IsSyncPausedByUser = false;
                 selectRootPathShow();
             }
             else
             {
+                IsSyncPausedByUser = false;
                 syncController.RecoverSync();
             }
 
@@ -941,6 +956,9 @@
 
             if (Context.IsLogout)
             {
+                // A pause belongs to the session it was made in; the next login starts syncing
+                // again unless another condition blocks it.
+                IsSyncPausedByUser = false;
                 syncController.StopSync();
             }
             else
@@ -1047,8 +1065,9 @@
         }
 
         /// <summary>
-        /// Returns true if any of five conditions holds: logged out, sync folder unset or missing,
-        /// network down, not-enough-space error active, or database not initialized.
+        /// Returns true if any of six conditions holds: logged out, sync folder unset or missing,
+        /// network down, not-enough-space error active, database not initialized, or sync paused
+        /// by the user.
         /// </summary>
         private bool ExistsExceptionsToPreventRecoverSync()
         {
@@ -1067,11 +1086,17 @@
             if (!Context.DBInited)
                 return true;
 
+            if (IsSyncPausedByUser)
+                return true;
+
             return false;
         }
 
         private void OnSyncRecovered()
         {
+            // Sync is running again, so a previous pause no longer applies; cleared first so the
+            // recovery check below and later automatic resumes are not blocked by it.
+            IsSyncPausedByUser = false;
             OnNotEnoughSpaceExceptionRecover();
             this.Invoke(new MethodInvoker(() =>
             {
